A serial port description carries the port name, baud rate, address and the packet serial and emergency stop switches, but nothing about how long communication may wait. Code that opens a port from this description has no per-port timeout to use, so a silent or unplugged device has no agreed limit on how long reads and writes may block. The description should carry separate read and write timeouts in milliseconds with a sensible default. Copies and equality must take them into account, and a non-positive timeout should make the description count as incomplete, as a bad baud rate does.

Today the class holds five pieces of state: the port name, baud rate, address, the packet serial flag and the emergency stop flag. Each one is backed by a private field and exposed through a get/set property, plain except for PortName, whose getter falls back to a fixed value when the name is null. The constructor sets address 128 and 9600 baud. Clone copies all five through an object initializer. Equals compares all five, with PortName read through its getter. GetHashCode XORs the hashes of the same five values. IsComplete checks that the name is non-empty, that the address is at least 128 when packet serial is on, and that the baud rate is positive.

Nothing in that list says how long a read or write on the port may wait. The description is what the rest of the program passes around: nodes store it, the port dialog returns it, and a node opens the port from its PortName and BaudRate. So the description is the natural place for a timeout. A caller that wants to bound a blocking read against a dead device has to hard-code a number somewhere outside this object, and a user who needs a longer wait for a slow device has nowhere to record that per port.

I want two integer properties, ReadTimeout and WriteTimeout, both in milliseconds. Serial port APIs usually treat reads and writes separately, and a write to a full output buffer can need a different limit from a read that waits for a reply. One shared number would be simpler, but splitting it later would mean breaking equality and any code that had started to use the single value. Two values cost almost nothing now.

The defaults come from one public constant, DefaultTimeout, set to 1000. That keeps the default in a single place. A dialog or node can then show or reset to the same value without repeating the literal. The constructor assigns the constant to both properties, next to the existing Address and BaudRate assignments. I also reword its comment so it mentions the timeouts while keeping the note that 128 is the lowest address IsComplete accepts with packet serial on.

The properties follow the existing pattern exactly. There is a private field, a property whose getter returns the field and whose setter stores the value, and no validation in the setter. BaudRate also accepts any value and leaves the judgement to IsComplete, so I do the same for the timeouts. Throwing from the setter would be a different error-handling style from the rest of the class. It would also break object initializers that set a value temporarily before fixing it.

IsComplete gains two conditions: ReadTimeout greater than zero and WriteTimeout greater than zero. A timeout of zero would make every operation fail at once, and a negative one has no meaning in milliseconds. Calling either incomplete matches how a baud rate of zero or less is already handled. The comment inside IsComplete currently says a baud rate of zero or less always counts as incomplete, so I widen it to cover the timeouts too. The property docs get a short remark that a value of zero or less makes IsComplete false. Without that remark, that rule is only discoverable by reading IsComplete.

Clone has to copy both timeouts. Otherwise a copy would silently revert to the default, and code that clones a description before editing it would lose the user's setting. The initializer gets two more assignments, and the existing PortName line gains a trailing comma.

Equals has to compare both timeouts. The port dialog result is compared with the current description to decide whether anything changed. If the user changes only a timeout, that comparison must report a difference, or the change would be discarded. So ReadTimeout and WriteTimeout join the chain of comparisons after DisableEmergencyStop.

GetHashCode must stay consistent with Equals, so both values join the hash. Here plain XOR has a specific weakness. With both timeouts at the default, ReadTimeout.GetHashCode() ^ WriteTimeout.GetHashCode() would be 1000 ^ 1000, which is zero. Equal timeouts would therefore contribute nothing at all, and that is the common case. Shifting the write timeout's hash left by 16 bits before XOR-ing avoids the cancellation. With defaults the contribution becomes 1000 ^ 65536000, which is non-zero. A shift never throws, even in a checked context, so a large timeout cannot cause an exception. I update the hash comment from five values to seven and explain why the shift is there. The existing sentence about XOR collisions stays, because it is still true of the other fields.

Existing callers keep working. Every place that builds a description does so through the parameterless constructor, either directly or through the object initializer in Clone. So every instance starts with both timeouts at 1000. Take a description built as new SerialPortInfo() with PortName set to a port name and nothing else. Today it is complete: the name is non-empty, the address is 128, and the baud rate is 9600. Under the new lines it is still complete, because both timeouts are 1000 and therefore positive. Equality between two such default-built instances is also unchanged, since their timeouts match.

Now set ReadTimeout to 0 on that same description. IsComplete becomes false while the name, address and baud rate are still fine, the same way it would with BaudRate set to 0. Compare two descriptions that differ only in WriteTimeout, say 1000 and 2000. Equals returns false under the new lines, and the shifted contributions differ, so the hashes are very likely to differ as well.

I leave persistence alone. The test node writes the port name to XML and reads it back, and probably handles the other fields its own way. The timeouts are not added to any stored format here. A description loaded from saved data simply gets the defaults, which keeps old files readable and their behaviour unchanged. Whether nodes should persist and apply the timeouts when opening the port is a separate step. It still has to be checked where the port is actually opened. For now the new values are available to anyone who opens the port from the description.

A test should pin down several things. A fresh instance has both timeouts equal to DefaultTimeout. Clone preserves custom timeouts. Equals is false when only one timeout differs, and true again once they match. GetHashCode agrees for equal instances, including the default case where read and write are equal. IsComplete is false when either timeout is zero or negative, and otherwise behaves as before. The last case should include packet serial off with an address below 128 and positive timeouts, which must stay complete.

Nothing else in the class needs to move. The port name fallback in the getter, the address and baud rate defaults, and the packet serial address rule all stay as they are. The public surface only grows, by the constant and two properties, so every existing use of the class still compiles and gets the same results.

@@ -13,16 +13,25 @@
 		int address;
 		bool packetSerial;
 		bool disableEMStop;
+		int readTimeout;
+		int writeTimeout;
+
+		/// <summary>
+		/// The read and write timeout, in milliseconds, that new instances start with.
+		/// </summary>
+		public const int DefaultTimeout = 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerialPortInfo"/> class.
 		/// </summary>
 		public SerialPortInfo ()
 		{
-			// The defaults are address 128 and 9600 baud; 128 is also the lowest address
-			// IsComplete accepts when packet serial is on.
+			// The defaults are address 128, 9600 baud and DefaultTimeout milliseconds for both
+			// timeouts; 128 is also the lowest address IsComplete accepts when packet serial is on.
 			Address = 128;
 			BaudRate = 9600;
+			ReadTimeout = DefaultTimeout;
+			WriteTimeout = DefaultTimeout;
 		}
 
 		/// <summary>
@@ -38,7 +47,9 @@
 				BaudRate = BaudRate,
 				DisableEmergencyStop = DisableEmergencyStop,
 				PacketSerial = PacketSerial,
-				PortName = PortName
+				PortName = PortName,
+				ReadTimeout = ReadTimeout,
+				WriteTimeout = WriteTimeout
 			};
 		}
 
@@ -62,7 +73,9 @@
 			BaudRate == pi.BaudRate &&
 			Address == pi.Address &&
 			PacketSerial == pi.PacketSerial &&
-			DisableEmergencyStop == pi.DisableEmergencyStop;
+			DisableEmergencyStop == pi.DisableEmergencyStop &&
+			ReadTimeout == pi.ReadTimeout &&
+			WriteTimeout == pi.WriteTimeout;
 		}
 
 		/// <summary>
@@ -83,11 +96,13 @@
 		/// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures such as a hash table.</returns>
 		public override int GetHashCode ()
 		{
-			// The hash uses the same five values as Equals, so equal instances hash alike; because
-			// XOR is used, swapping equal contributions between fields can produce collisions.
+			// The hash uses the same seven values as Equals, so equal instances hash alike; because
+			// XOR is used, swapping equal contributions between fields can produce collisions. The
+			// write timeout is shifted so that equal read and write timeouts do not cancel out.
 			return BaudRate.GetHashCode () ^ Address.GetHashCode () ^
 			PacketSerial.GetHashCode () ^ DisableEmergencyStop.GetHashCode () ^
-			PortName.GetHashCode ();
+			PortName.GetHashCode () ^
+			ReadTimeout.GetHashCode () ^ (WriteTimeout.GetHashCode () << 16);
 		}
 			
 		/// <summary>
@@ -157,17 +172,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, a read from this serial port may wait before it fails.
+		/// </summary>
+		/// <remarks>A value of zero or less makes <see cref="IsComplete"/> return <c>false</c>.</remarks>
+		/// <value>The read timeout in milliseconds. Default value is <see cref="DefaultTimeout"/>.</value>
+		public int ReadTimeout {
+			get {
+				return readTimeout;
+			}
+			set {
+				readTimeout = value;
+			}
+		}
+	
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a write to this serial port may wait before it fails.
+		/// </summary>
+		/// <remarks>A value of zero or less makes <see cref="IsComplete"/> return <c>false</c>.</remarks>
+		/// <value>The write timeout in milliseconds. Default value is <see cref="DefaultTimeout"/>.</value>
+		public int WriteTimeout {
+			get {
+				return writeTimeout;
+			}
+			set {
+				writeTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is complete.
 		/// </summary>
 		/// <value><c>true</c> if this instance is complete; otherwise, <c>false</c>.</value>
 		public bool IsComplete {
 			get {
 				// The address only has to be 128 or more when packet serial is on; without packet
-				// serial, any address is accepted. A baud rate of zero or less always counts as
-				// incomplete.
+				// serial, any address is accepted. A baud rate, read timeout or write timeout of
+				// zero or less always counts as incomplete.
 				return !string.IsNullOrEmpty (PortName) &&
 				(Address >= 128 || !PacketSerial) &&
-				BaudRate > 0;
+				BaudRate > 0 &&
+				ReadTimeout > 0 &&
+				WriteTimeout > 0;
 			}
 		}
 	}
